A note's latest-update entry reports when it last changed, through LatestTimestamp, but not what that change was or who made it. To show a line such as "status changed by X", a caller has to repeat the comparison of the edit, feedback, reaction, status and attachment times itself, and that copy can easily drift from LatestTimestamp. I'd like each entry to also say which kind of change produced its latest timestamp, plus that change's author ID and display name. The answers must always agree with LatestTimestamp, including ties. The serialized shape of the entry must not change.

LatestTimestamp takes the maximum over an array of five nullable values: EditedTimestamp, FeedbackTimestamp, ReactionTimestamp, StatusTimestamp and AttachmentTimestamp. The trailing `?? EditedTimestamp` can never apply, because EditedTimestamp is a non-nullable DateTime and is always in the array. So the result is always one of those five values. The entry stores the author and display name for each kind separately (EditedBy/EditedByName, StatusEditedBy/StatusEditedByName, and so on). Nothing ties the latest timestamp back to the kind and author it came from.

That link is what's missing. The logbook update service reads MostRecentTimestamp and iterates Items. Any consumer that wants to describe the newest change has to rebuild the five-way comparison. It also has to make its own choice about ties and about which kinds count. Mention and feedback-reaction times are explicitly outside LatestTimestamp, so a consumer that included them would disagree with the timestamp it shows next to the text.

I'll add three computed properties. The first is LatestUpdateKind, of a new enum with the five values Edit, Feedback, Reaction, Status and Attachment. The other two are LatestUpdatedBy and LatestUpdatedByName, which pick the matching *EditedBy and *EditedByName. The enum lives in the same file, after the entry class. The names don't clash with NoteType, NoteStatusType or ReactionType, which come from elsewhere.

One option is to rewrite LatestTimestamp so that it and the new kind share a single list of (kind, timestamp) pairs. I'd rather not touch LatestTimestamp, since MostRecentTimestamp and its callers depend on it. Instead, LatestUpdateKind reads LatestTimestamp once and returns the first kind whose timestamp equals it. The checks run in the same order as the array: edit, feedback, reaction, status, attachment. Because the kind is derived from the timestamp, the two can't disagree.

Comparing a DateTime? with a DateTime lifts to a nullable comparison. When the optional timestamp is null the comparison is false, so kinds without a timestamp are skipped without extra null checks. The final test is on AttachmentTimestamp, with Edit as the fallback. That fallback can't be reached, given that LatestTimestamp is always one of the five values. Still, it's a safer default than throwing from a property getter.

Ties are the main edge case. The maximum of the array doesn't say which element it came from, so I need a rule, and the natural one is the array order. Suppose EditedTimestamp and StatusTimestamp are both 10:00 and nothing is later. The kind is Edit, and LatestUpdatedBy is EditedBy. This also covers a freshly created note with no other changes: every optional timestamp is null and the kind is Edit. The doc comment will state the tie order so nobody has to work it out from the code.

The author properties use a plain switch on LatestUpdateKind. The default branch returns the edit author. Feedback, Reaction, Status and Attachment return FeedbackEditedBy, ReactionEditedBy, StatusEditedBy and AttachmentEditedBy, and the *EditedByName properties likewise. EditedBy is a non-nullable int while the others are int?, so LatestUpdatedBy is int? to carry the optional ones as they are. I'm avoiding switch expressions because the rest of the file only uses constructs from older language versions, such as expression-bodied members and null-coalescing.

Mentions and feedback reactions stay out, on purpose. Their timestamps don't feed LatestTimestamp, and the comment on FeedbackReactionTimestamp already says so. Including them in the kind would break the promise that the kind explains the timestamp. I'll extend that comment to say the two times are not part of LatestUpdateKind either. If mentions are ever folded into LatestTimestamp, the enum and both switches will need to grow together with it.

Serialization is the other concern. The other computed properties on the entry (HasUpdates, the *UpdatedBy aliases, the ellipsified texts, the counts), though not LatestTimestamp or IsUpdate, carry [IgnoreDataMember]. I'll mark all three new properties the same way, so the payload the client receives from GetUpdatesAsync, and anything it may store, keeps its current shape. The kind can always be recomputed from fields that are already serialized.

Take an example entry. EditedTimestamp is 09:00 with EditedBy 3. FeedbackTimestamp is 10:00 with FeedbackEditedBy 4. StatusTimestamp is 11:00 with StatusEditedBy 5 and a StatusEditedByName. Reaction and attachment times are null. Today LatestTimestamp is 11:00 and nothing more can be read without redoing the comparison. With the new properties, LatestTimestamp is still 11:00, LatestUpdateKind is Status, LatestUpdatedBy is 5, and LatestUpdatedByName is the status editor's name. Now add a MentionTimestamp of 12:00 to the same entry. Both today and afterwards, LatestTimestamp stays 11:00 and the kind stays Status, which is consistent with the documented exclusion.

The doc comment on LatestTimestamp, "The datetime of the most recent edition", undersells what it computes. I'll reword it to name the five kinds it covers and point to LatestUpdateKind. Nothing else in the file has to change. UpdateCount, NonEditorUpdateCount and MostRecentTimestamp keep their current code and results.

Tests should cover the following. Each of the five kinds wins when its timestamp is strictly the latest, and the author and name come from that kind. A tie between edit and any other kind resolves to Edit. A tie between status and attachment resolves to Status. An entry with only EditedTimestamp gives Edit and EditedBy. A later mention or feedback-reaction time changes neither LatestTimestamp nor the kind. Serializing an entry produces no member for the three new properties.

@@ -42,7 +42,8 @@
         public bool HasUpdates => UpdateCount > 0;
 
         /// <summary>
-        /// The datetime of the most recent edition
+        /// The datetime of the most recent change among edit, feedback, reaction, status and
+        /// attachment. LatestUpdateKind tells which of them it is.
         /// </summary>
         public DateTime LatestTimestamp => new[]
                                                {
@@ -54,6 +55,89 @@
                                                }.Max() ?? EditedTimestamp;
 
         /// <summary>
+        /// The kind of change whose timestamp is LatestTimestamp. When several kinds share that
+        /// timestamp, the first of edit, feedback, reaction, status and attachment wins.
+        /// </summary>
+        [IgnoreDataMember]
+        public NoteUpdateKind LatestUpdateKind
+        {
+            get
+            {
+                var latest = LatestTimestamp;
+
+                if (EditedTimestamp == latest)
+                {
+                    return NoteUpdateKind.Edit;
+                }
+
+                if (FeedbackTimestamp == latest)
+                {
+                    return NoteUpdateKind.Feedback;
+                }
+
+                if (ReactionTimestamp == latest)
+                {
+                    return NoteUpdateKind.Reaction;
+                }
+
+                if (StatusTimestamp == latest)
+                {
+                    return NoteUpdateKind.Status;
+                }
+
+                return AttachmentTimestamp == latest ? NoteUpdateKind.Attachment : NoteUpdateKind.Edit;
+            }
+        }
+
+        /// <summary>
+        /// The user who made the change reported by LatestUpdateKind
+        /// </summary>
+        [IgnoreDataMember]
+        public int? LatestUpdatedBy
+        {
+            get
+            {
+                switch (LatestUpdateKind)
+                {
+                    case NoteUpdateKind.Feedback:
+                        return FeedbackEditedBy;
+                    case NoteUpdateKind.Reaction:
+                        return ReactionEditedBy;
+                    case NoteUpdateKind.Status:
+                        return StatusEditedBy;
+                    case NoteUpdateKind.Attachment:
+                        return AttachmentEditedBy;
+                    default:
+                        return EditedBy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name of the user who made the change reported by LatestUpdateKind
+        /// </summary>
+        [IgnoreDataMember]
+        public string LatestUpdatedByName
+        {
+            get
+            {
+                switch (LatestUpdateKind)
+                {
+                    case NoteUpdateKind.Feedback:
+                        return FeedbackEditedByName;
+                    case NoteUpdateKind.Reaction:
+                        return ReactionEditedByName;
+                    case NoteUpdateKind.Status:
+                        return StatusEditedByName;
+                    case NoteUpdateKind.Attachment:
+                        return AttachmentEditedByName;
+                    default:
+                        return EditedByName;
+                }
+            }
+        }
+
+        /// <summary>
         /// Whether this note was updated after it was created
         /// </summary>
         public bool EditionUpdated { get; set; }
@@ -294,8 +378,8 @@
         public string FeedbackReactionEditedByName { get; set; }
 
         /// <summary>
-        /// Mention and feedback-reaction times are not part of LatestTimestamp, and feedback
-        /// reactions are not part of UpdateCount.
+        /// Mention and feedback-reaction times are not part of LatestTimestamp or LatestUpdateKind,
+        /// and feedback reactions are not part of UpdateCount.
         /// </summary>
         public DateTime? FeedbackReactionTimestamp { get; set; }
 
@@ -366,4 +450,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// The kinds of change that take part in LatestNoteUpdateReport.LatestTimestamp.
+    /// </summary>
+    public enum NoteUpdateKind
+    {
+        Edit,
+        Feedback,
+        Reaction,
+        Status,
+        Attachment
+    }
 }
